When the "오류 내용 복사" button is clicked in the error dialog, nothing on screen changes. The user cannot tell whether the message reached the clipboard. If the clipboard is busy, the copy fails silently and the user may paste an empty or stale clipboard into a support request. The dialog should confirm a successful copy. When the clipboard cannot be used, it should say so and leave the user a way to copy the text by hand.

The dialog exists so a user can pass a setup failure on to whoever helps them, and the copy button is the main way to do that. Today the click handler calls Clipboard.SetText(message) and swallows ExternalException. Nothing shows whether the call succeeded. The comment above it says so plainly: when the clipboard is busy, "the copy quietly does nothing."

I want two things. First, a small status text next to the copy button. It says "복사했어요." after a successful copy. When the clipboard throws, it explains that the clipboard is unavailable and asks the user to copy with Ctrl+C. Second, on failure the handler focuses the fullErrorDetails text box and selects all of it. The fallback instruction then works with one keystroke, and the user does not have to find and drag across a long scrolled message.

I could show a MessageBox instead of a label. That would stack a modal box over a modal error dialog just to report a copy. An inline label keeps the user in place. I could also change the button caption to "복사됨". But the button is AutoSize, so the caption swap would make it jump in width, and a caption has no room for the failure guidance.

The bottom-left grid cell currently holds only the copy button, anchored Bottom | Left. To put a label beside it, I place both in a FlowLayoutPanel. The panel is AutoSize, WrapContents = false, zero margin, and keeps the same Bottom | Left anchoring, so the button stays where it is today. The fluid column is the client width minus 48 of padding and the fixed 130-pixel column. That leaves far less room than a long Korean sentence needs, so I split the failure text over two lines and cap the label width with MaximumSize. Two short lines fit beside a 35-pixel button in the 55-pixel bottom row. The label starts empty, so the dialog looks exactly as before until the button is clicked.

Behaviour that must not change:
- The clipboard still receives the original message string, not the text box contents.
- Only ExternalException is caught.
- The OK button still serves as both AcceptButton and CancelButton.

Two comments become false and need mending: the header that describes the dialog's parts and the grid comment that says the copy button sits in the fluid column. A test should check several things. After a successful click, the clipboard equals the message and the label reads "복사했어요.". With the clipboard held open by another handle, the click does not throw, the label shows the failure text, and the details box has SelectionLength equal to the message length.

Two examples:
- Clipboard free. Today: the clipboard receives the message and the dialog looks unchanged. After: the clipboard receives the same message and "복사했어요." appears beside the button.
- Clipboard locked by another program. Today: SetText throws ExternalException, it is swallowed, and nothing happens. After: the label shows "클립보드를 사용할 수 없어요." with "선택된 내용을 Ctrl+C로 복사해주세요." beneath it, and the whole message is selected in the focused text box.

@@ -1,7 +1,7 @@
 /*
  * Shows a failure message in a resizable modal dialog, with a read-only text box that holds the
- * full message, a button that copies it to the clipboard, and a single button that closes the
- * dialog.
+ * full message, a button that copies it to the clipboard with a short note beside it that says
+ * whether the copy worked, and a single button that closes the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.White;
             // A two-column, three-row grid: the heading and the details box span both columns, and
-            // the buttons share the bottom row. The copy button sits in the fluid column and the
-            // close button in the fixed 130-pixel column.
+            // the buttons share the bottom row. The copy button and its status note sit together in
+            // the fluid column and the close button in the fixed 130-pixel column.
             TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(24) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 65)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 55));
@@ -29,12 +29,28 @@
             root.Controls.Add(heading, 0, 0); root.SetColumnSpan(heading, 2);
             TextBox details = new TextBox { Text = message, ReadOnly = true, Multiline = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.FromArgb(247, 249, 251), BorderStyle = BorderStyle.FixedSingle, Name = "fullErrorDetails" };
             root.Controls.Add(details, 0, 1); root.SetColumnSpan(details, 2);
-            Button copy = new Button { Text = "오류 내용 복사", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Height = 35 };
+            Button copy = new Button { Text = "오류 내용 복사", AutoSize = true, Height = 35, Margin = new Padding(0, 0, 12, 0) };
+            Label copyStatus = new Label { AutoSize = true, MaximumSize = new Size(320, 0), Margin = new Padding(0, 2, 0, 0), ForeColor = Color.FromArgb(90, 98, 110), Name = "copyStatus" };
+            FlowLayoutPanel copyRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            copyRow.Controls.Add(copy); copyRow.Controls.Add(copyStatus);
             // The copy button puts the original message on the clipboard rather than the text box
-            // contents. If the clipboard is busy and throws an ExternalException, the copy quietly
-            // does nothing.
-            copy.Click += delegate { try { Clipboard.SetText(message); } catch (System.Runtime.InteropServices.ExternalException) { } };
-            root.Controls.Add(copy, 0, 2);
+            // contents and says so beside the button. If the clipboard is busy and throws an
+            // ExternalException, the note explains it and the whole message is selected in the
+            // details box so the user can copy it with Ctrl+C instead.
+            copy.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(message);
+                    copyStatus.Text = "복사했어요.";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copyStatus.Text = "클립보드를 사용할 수 없어요.\n선택된 내용을 Ctrl+C로 복사해주세요.";
+                    details.Focus(); details.SelectAll();
+                }
+            };
+            root.Controls.Add(copyRow, 0, 2);
             Button ok = new Button { Text = "확인", Dock = DockStyle.Bottom, Height = 35, DialogResult = DialogResult.OK };
             root.Controls.Add(ok, 1, 2);
             // The same button is both accept and cancel, so Enter, Esc and a click all close the
